These UI helper tests check only ordinary, non-empty inputs. A component that treats a zero number or an empty string as "nothing to show" would still pass every test, and so would one that misbehaves on an unknown key.

Concretely, nothing pins down that:
- build number 0 is shown,
- a turns count of 0 is rendered after a reset,
- clearing the shared scene name blanks its label,
- invoking the shared event invoker with an empty key or a key that has no entry fires nothing.

These are the values a fresh project or a finished game produces, so the tests should cover them.

The file drives small UI helpers with concrete values and asserts what appears. Every value it feeds in is a non-empty, non-zero case. The version display gets build number 42, the args provider gets 5 turns, the scene name becomes "Level 2", and the invoker is asked for "win", "lose" and "Win". Those are the comfortable cases.

The likely mistakes in components like these sit at the boundaries. A component can check `if (value)` or `if (!string.IsNullOrEmpty(...))` before writing. It can skip a zero count as "unset". It can look up a key with a fallback that picks the first entry when nothing matches. Only the "Win" call would notice the last of these; none of the current assertions would notice the others. I want each helper that takes a number, a string or a key from outside to have one case at its empty end.

For the version display, the natural shape is to turn the existing fact into a theory. I keep `[InlineData(42)]` so the current check stays exactly as strong, and add `[InlineData(0)]`. The test gets an `int buildNumber` parameter, which goes into the `Serialized.Set` call for "internalBuildNumber". The expected text becomes `$"Noch {buildNumber} Züge"`. With 42 that is still "Noch 42 Züge", identical to today. With 0 it is "Noch 0 Züge". That follows from the shared "turns" text rendering its single argument into a fixed phrase. I prefer this to a second copy of the whole method because the wiring is long and identical. The two comments that mention 42 have to be reworded so they talk about the given build number.

For the args provider, the test currently reloads with 5 turns, then calls Reset and expects an empty field. I add a step after the reset: set `turns` to 0, call `Reload`, and expect "Noch 0 Züge". This covers two gaps at once. Zero must render as a real count, and a label that was blanked by Reset must be able to render again and not stay stuck on "". Under the present lines the last observed text is "". With the new step it must change back to the phrase.

For the shared string binding, the label already follows `sceneName.Value` without any explicit call; the test relies on that for "Level 2". At the end of the test I set the value to "" and expect `label.text` to be "". A binding that ignores empty strings would leave "Level 2" there. I deliberately use the empty string and not null. What the binding does with null is probably component-specific, and I do not want to assert behaviour nobody has decided on.

For the invoker, "Win" already shows that matching is case-sensitive. But a key that matches nothing in any casing, and the empty key, are different inputs. The first catches a fallback to some default entry. The second catches a lookup that treats "" as "any" or as a wildcard. I call `InvokeEventByKey("draw")` and `InvokeEventByKey("")` before the final assertion. The heard list must stay `{ "fanfare", "confetti" }`. If either call throws, the test fails too, which is the behaviour I want pinned. Unknown keys should be ignored quietly. Passing null here is again left out, because that would be a null guard rather than an edge of the component's own job.

Nothing else needs to change. The `Label` helper, the `TurnsArgs` provider and the pointer and editor-visibility tests are untouched. Every existing assertion remains, and the theory keeps the 42 case, so nothing is loosened. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using line is needed. The file header still describes the tests accurately: they still use Spawn, Serialized.Set, Reload/Reset and frames.

@@ -91,6 +91,10 @@
             // "Win" differs from "win" only in case and nothing is heard, so keys are matched
             // case-sensitively.
             invoker.InvokeEventByKey("Win");
+            // A key with no entry at all and the empty key must both be ignored quietly, without
+            // throwing or falling back to some other entry.
+            invoker.InvokeEventByKey("draw");
+            invoker.InvokeEventByKey("");
 
             Assert.Equal(new[] { "fanfare", "confetti" }, heard);
         }
@@ -135,6 +139,10 @@
             Assert.False(toggle.GetComponent<Toggle>().isOn);
             stateToggle.Reset();
             Assert.False(stateToggle.GetComponent<Toggle>().isOn);
+
+            // Clearing the observable string must blank the label instead of leaving "Level 2".
+            sceneName.Value = "";
+            Assert.Equal("", label.text);
         }
 
         /// <summary>
@@ -152,15 +160,19 @@
             return label;
         }
 
-        [Fact]
-        public void DisplayVersionNumberShowsTheBuildNumberThroughItsText()
+        [Theory]
+        [InlineData(42)]
+        // A build number of 0 is a real value for a fresh project and must still be rendered,
+        // not treated as missing.
+        [InlineData(0)]
+        public void DisplayVersionNumberShowsTheBuildNumberThroughItsText(int buildNumber)
         {
             var localiser = LoadedLocaliser();
-            // Loads project settings with the build number set to 42, which the display should
-            // push into the label.
-            var settings = EngineLoop.LoadAsset<LorvezoProjectSettings>(s => Serialized.Set(s, "internalBuildNumber", 42));
+            // Loads project settings with the given build number, which the display should push
+            // into the label.
+            var settings = EngineLoop.LoadAsset<LorvezoProjectSettings>(s => Serialized.Set(s, "internalBuildNumber", buildNumber));
             var display = new GameObject("Version");
-            // The version label reuses the one-argument "turns" text, so build number 42 renders
+            // The version label reuses the one-argument "turns" text, so the build number renders
             // through the same phrase as the args provider test.
             var label = Label(localiser, display, "turns");
             Serialized.Set(display.AddComponent<DisplayVersionNumber>(), "text", label);
@@ -170,7 +182,7 @@
             // One frame lets the display write the number into its localised label.
             EngineLoop.Frame();
 
-            Assert.Equal("Noch 42 Züge", label.TextField.text);
+            Assert.Equal($"Noch {buildNumber} Züge", label.TextField.text);
         }
 
         [Fact]
@@ -190,6 +202,12 @@
             // Reset is expected to blank the text field rather than keep the last rendered value.
             args.Reset();
             Assert.Equal("", label.TextField.text);
+
+            // Zero is a real count: after a reset, reloading with no turns left must render the
+            // phrase again instead of leaving the field blank.
+            args.turns = 0;
+            args.Reload();
+            Assert.Equal("Noch 0 Züge", label.TextField.text);
         }
 
         [Fact]
